The parsing and conversion helpers on SalGuidIdentity are harder to read than the rules they apply. The three-field check tracks its answer in a flag, nests one condition inside another, and tests the split fields for null only after already indexing into them. Building an identity from a string and cloning from a proxy identity also start from placeholder nulls that are filled in later. Please simplify these helpers so each rule reads directly. Accepted strings, the fields handed back, returned values and exceptions must all stay exactly as they are for callers.

The heart of this is the IsParsable overload that hands back content. It answers a yes or no question made of four facts: the base parse succeeds, the type code equals contenttype, the third field is non-empty, and there are exactly three fields. The present code spreads those facts over an outer condition, an inner one and a flag b that starts false, may be set true, and is otherwise set to false a second time. A reader has to trace b through every path to learn that it is a plain conjunction.

One part of the outer condition is actually misleading. It tests content != null as its last operand, after content has gone to EntityTypeParse and after content[2] has been read. If content were null, the index would already have thrown, so the test can never decide anything. It suggests a protection that is not there. The comment above it says the base parse already requires at least three fields, so a successful parse leaves nothing for that test to catch, and I can drop it without replacing it.

I want a single returned expression, keeping the base parse first because it is what fills content. The type comparison stays second. I put the content.Length == 3 test ahead of the read of content[2], so the index is visibly safe on its own terms and not only because of the comment. Given the three-field minimum, that swap cannot alter the answer: both tests must hold either way, and neither has a side effect. The opening content = null also becomes unnecessary, since the call to SalIdentity.IsParsable always runs and must assign its out argument before it returns.

Take contenttype 10 and a string made of "0", "A" and a guid, joined by tabs. Today the outer condition holds, the length is 3, b becomes true and the method returns true; the single expression finds all four operands true as well. Now add a trailing tab. The split gives four fields, the last one empty. Today the outer condition still holds and the inner else leaves b false. In the new form the length comparison is 4 == 3, so the result is false, and content still holds the four split fields in both versions. Callers do rely on this rejection for team identities, so it has to survive.

The two-argument overload has a small version of the same habit: it sets its local array to null just before passing it as an out argument that overwrites it. A bare declaration is enough. I keep the local and avoid newer discard syntax, because nothing in these lines tells me which language version the project is built with, and the gain would be tiny.

From( String ) declares retval as null, fills it in one branch and throws in the other. Turning it round so the bad string throws first lets retval be declared with its real value. The check stays the general SalIdentity one, as the comment above the method says, and must not be swapped for the stricter three-field test; that would reject strings accepted today. The exception remains an ArgumentException with the text "Identity not valid", still raised before any instance is created.

The static Clone needs only the result of the as cast. When identifier is null, from a null source or from some other identity type, the answer is null; otherwise it is identifier.CloneMe(). A conditional expression says precisely that and keeps the documented choice of returning null over throwing. The call still goes through a SalGuidIdentity reference, so whichever CloneMe runs today is the one that runs afterwards.

I considered a shared generic helper for the conversions, but the typed identities probably have their own variations, and pulling them in would turn a readability change into a redesign. For tests, I would pin the three-field string as accepted, and the trailing-tab string, a mismatched type code and an empty third field as rejected, including what content holds after the trailing-tab case. I would also pin the ArgumentException for an unparsable string and the null that Clone returns for a null source.

@@ -30,7 +30,7 @@
 		/// <param name="contenttype">the SalEntityType</param>
 		/// <returns>true if parsable, false if not</returns>
 		public static bool IsParsable( string identity, int contenttype ) {
-			string[] content = null;
+			string[] content;
 			return IsParsable( identity, contenttype, out content );
 		}
 
@@ -41,26 +41,14 @@
 		/// the split fields when the base parse succeeds.
 		/// </summary>
 		public static bool IsParsable( string identity, int contenttype, out string[] content ) {
-			bool b = false;
-			content = null;
-
 			// The base parse already requires at least three fields, a leading "0" and a type code
-			// from 1 to 20. This adds the exact type match and a non-empty third field.
-			if ( SalIdentity.IsParsable( identity , out content ) &&
-					SalIdentity.EntityTypeParse( content ) == contenttype &&
-					!String.IsNullOrEmpty( content[2] )  &&
-					content != null ) {
-				// A fourth field, even an empty one from a trailing tab, makes the string fail, so
-				// these identities carry nothing after the GUID field.
-				if (content.Length == 3) { 
-					b = true;
-				}
-				else {
-					b = false;
-				}
-			}
-
-			return b;
+			// from 1 to 20. This adds the exact type match and a non-empty third field. A fourth
+			// field, even an empty one from a trailing tab, makes the string fail, so these
+			// identities carry nothing after the GUID field.
+			return SalIdentity.IsParsable( identity, out content ) &&
+				SalIdentity.EntityTypeParse( content ) == contenttype &&
+				content.Length == 3 &&
+				!String.IsNullOrEmpty( content[2] );
 		}
 
 		/// <summary>
@@ -110,14 +98,11 @@
 		/// </summary>
 		public static SalGuidIdentity From( String source ) {
 
-			SalGuidIdentity retval = null;
-			if ( SalIdentity.IsParsable( source ) ) {
-				retval = new SalGuidIdentity();
-				retval.Identity = source;
-			}
-			else {
-				throw new ArgumentException( "Identity not valid" );
-			}
+			if ( ! SalIdentity.IsParsable( source ) )
+				throw new ArgumentException( "Identity not valid" );
+
+			SalGuidIdentity retval = new SalGuidIdentity();
+			retval.Identity = source;
 
 			return retval;
 		}
@@ -125,14 +110,8 @@
 		/// This returns null rather than throwing when source is not a SalGuidIdentity.
 		/// </summary>
 		public static SalGuidIdentity Clone( IProxyIdentity source ) {
-			SalGuidIdentity retval = null;
 			SalGuidIdentity identifier = source as SalGuidIdentity;
-
-			if ( identifier != null ) {
-				retval = identifier.CloneMe();
-			}
-
-			return retval;
+			return identifier != null ? identifier.CloneMe() : null;
 		}
 	} // SalGuidIdentity
 
